The rule editor tests cover only the main paths: a full OK, the group and broadcast lists, and the order of the validation messages. They never check what happens with input that is awkward rather than missing. Examples are a double-click on empty space in a list, changing the group or the addressing after an action has been picked, and dismissing a filled-in dialog without OK. They also don't check that a rejected OK keeps the dialog open. Each of these could quietly add a wrong rule to the shared list, so each needs a test.

The tests drive the rule editor through private controls. `Choose` sets a list's `SelectedIndex` and then calls the list's `_DoubleClick` handler by reflection with null sender and null `EventArgs`. `OkShowsWhatIsMissingAndLeavesTheListUnchanged` calls `AssembleRuleEntry` several times. Each time it reads the out message from `args[1]`. It walks the order name, event, action and ends with one awkward case: changing `ActionAddrNum` after an action has been chosen must bring "Select an Action first" back.

That one case is the only test where the dialog is fed something stale rather than something missing. Several neighbouring kinds of bad input are left unpinned.

The first is a double-click that selects nothing. A real user can double-click the blank area under the last entry of `EventNames` or `ActionNames`. The list's `SelectedIndex` is then -1 when the handler runs. If the handler indexes the catalogue with that value, it throws. If it records "something was chosen" without looking at the index, the dialog passes validation with no event at all. `Choose` already accepts any index, and -1 is a legal value for `ListBox.SelectedIndex`. So `Choose(dialog, "EventNames", -1)` imitates exactly this click, and no new driver code is needed.

With name "r" and an event double-click at index -1, the present tests say nothing. The new test requires that `AssembleRuleEntry` still reports "Select an Event first", and that no exception escapes the handler. After a real event is chosen with index 0, a -1 double-click on `ActionNames` must still leave "Select an Action first". The test then clicks OK and checks three things: the "Error in user input" box appears, `rules` stays empty, and the dialog is not disposed.

The second gap is the group number and the address type. The existing test shows that changing the short address drops the chosen action, because the action list is built from the address. `GroupListsOnlyItsActionsAndBroadcastListsAll` shows the list is also rebuilt from `ActionGroupNum` and the broadcast radio button. With group 1 it offers "Off grp: 1" and "Recall max level grp: 1". With broadcast it offers four entries.

The same staleness can arise there. Someone picks "Off grp: 1" and then moves `ActionGroupNum` to 2. If the dialog keeps the old choice, OK would store a rule whose action belongs to group 1 while the dialog shows group 2. The new test picks an action under group 1, sets the group to 2, and expects "Select an Action first". It then goes back to group 1, picks index 1, switches to broadcast, and expects the same message again. It finishes with a rejected OK and an empty `rules`.

I use group 2 only as "another group". I make no claim about what the catalogue lists for it, because the test should not depend on catalogue contents it does not already assert.

The third gap is dismissal. Two of the three tests end with `dialog.Close()`, but none checks that closing a dialog that is complete and ready for OK leaves the list alone. The dialog appends to the list it was given, so an append on close or on validation would be a real fault. The new test fills in the name, picks event 1 and action 2 (the same picks that make the first test's OK succeed), and closes. It then expects `rules` to be empty and the dialog to be disposed. A form opened with `Show` and then closed is disposed by WinForms, so `IsDisposed` is a safe check.

`GroupListsOnlyItsActionsAndBroadcastListsAll` gets two small additions along the same lines. After the first OK, `Assert.Single(rules)` confirms exactly one rule was added, not just that index 0 looks right. After the second dialog, which is only closed, `Assert.Single(rules)` confirms the shared list still holds just that rule.

Two sharpenings go into the validation-order test. After the first rejected OK, `Assert.False(dialog.IsDisposed)` checks that a rejected OK leaves the form open for correction. The first test proves that a valid OK disposes it; nothing yet proves the opposite. At the end, with a name and an event but a dropped action, a second OK click must again show "Error in user input" and leave `rules` empty. That check matters because the dialog has by then been through several partial states.

Reading one message currently takes three lines: build `args`, call `FormDriver.Call`, read `args[1]`. The new tests need this often, so I add a small static helper, `Problem`, that does the same and returns `args[1]`. It returns `object`, not `string`, so it casts nothing about the out parameter's declared type. `Assert.Equal` against a string literal then binds the same way as the existing `Assert.Equal("…", args[1])` calls.

I leave the existing test's inline calls as they are. They show the out parameter mechanism the header comment describes, and none of their checks should be loosened. The header comment gets two updates: one mentions that index -1 stands for a double-click on empty space, and one mentions the helper.

I considered testing a whitespace-only rule name, or a poll interval of zero. The visible lines say nothing about how the dialog trims names or what `PollIntervalNum`'s minimum is. A test would then pin behaviour I am only guessing at, not an input the dialog clearly has to reject. The cases I chose all build on behaviour the file already establishes:
- a -1 selection is reachable through `Choose`;
- action lists depend on address, group and broadcast;
- rejected OKs show "Error in user input";
- OK appends to the shared list.

None of the changes touch the existing assertions. They only add checks next to them.

@@ -2,8 +2,9 @@
  * Drives the rule editor dialog against the device catalogue from DaliDevices.xml. Each test gives
  * the dialog its own rules list, which OK is expected to append to. Controls are reached by
  * private field name. Choose imitates a double-click by selecting an entry and invoking the list's
- * handler directly. AssembleRuleEntry is called by reflection so that its validation messages can
- * be read one by one.
+ * handler directly; index -1 imitates a double-click on empty space below the entries.
+ * AssembleRuleEntry is called by reflection so that its validation messages can be read one by
+ * one; Problem does this for a single check.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +34,35 @@
             // The handler name is built from the list's field name, and sender and EventArgs are
             // passed as null.
             FormDriver.Call(dialog, list + "_DoubleClick", null, null);
+        }
+
+        /// <summary>
+        /// Runs the dialog's own validation once and returns the message it reports.
+        /// </summary>
+        static object Problem(RuleAddEdit dialog)
+        {
+            object[] args = { new RuleEntry(), null };
+            FormDriver.Call(dialog, "AssembleRuleEntry", args);
+            return args[1];
+        }
+
+        [Fact]
+        public void DoubleClickOnEmptySpaceChoosesNothing()
+        {
+            RuleAddEdit dialog = Open();
+            FormDriver.Get<TextBox>(dialog, "RuleNameTextBox").Text = "r";
+            // A double-click below the last entry leaves SelectedIndex at -1. It must not throw
+            // and must not count as a choice.
+            Choose(dialog, "EventNames", -1);
+            Assert.Equal("Select an Event first", Problem(dialog));
+            Choose(dialog, "EventNames", 0);
+            Choose(dialog, "ActionNames", -1);
+            Assert.Equal("Select an Action first", Problem(dialog));
+            Form shown = FormDriver.CloseDialogOf(FormDriver.Get<Button>(dialog, "RuleOk").PerformClick);
+            Assert.Equal("Error in user input", shown.Text);
+            Assert.Empty(rules);
+            Assert.False(dialog.IsDisposed);
+            dialog.Close();
         }
 
         [Fact]
@@ -82,6 +112,7 @@
             FormDriver.Get<TextBox>(dialog, "RuleNameTextBox").Text = "group";
             Choose(dialog, "EventNames", 0);
             FormDriver.Get<Button>(dialog, "RuleOk").PerformClick();
+            Assert.Single(rules);
             Assert.Equal("Off grp: 1", rules[0].actionName);
             Assert.Equal(AddrTypes.Group, rules[0].addrType);
 
@@ -90,6 +121,32 @@
             FormDriver.Get<RadioButton>(dialog, "BroadcastRadioBtn").Checked = true;
             // Broadcast lists all four actions.
             Assert.Equal(4, FormDriver.Get<ListBox>(dialog, "ActionNames").Items.Count);
+            dialog.Close();
+            // Closing without OK adds nothing to the shared list.
+            Assert.Single(rules);
+        }
+
+        [Fact]
+        public void ChangingGroupOrAddressingDropsTheChosenAction()
+        {
+            RuleAddEdit dialog = Open();
+            FormDriver.Get<TextBox>(dialog, "RuleNameTextBox").Text = "r";
+            Choose(dialog, "EventNames", 0);
+            FormDriver.Get<RadioButton>(dialog, "GroupRadioBtn").Checked = true;
+            FormDriver.Get<NumericUpDown>(dialog, "ActionGroupNum").Value = 1;
+            Choose(dialog, "ActionNames", 0);
+            // An action chosen for group 1 no longer applies once another group is picked.
+            FormDriver.Get<NumericUpDown>(dialog, "ActionGroupNum").Value = 2;
+            Assert.Equal("Select an Action first", Problem(dialog));
+
+            FormDriver.Get<NumericUpDown>(dialog, "ActionGroupNum").Value = 1;
+            Choose(dialog, "ActionNames", 1);
+            // Nor does it apply once the rule is switched to broadcast, where the list is rebuilt.
+            FormDriver.Get<RadioButton>(dialog, "BroadcastRadioBtn").Checked = true;
+            Assert.Equal("Select an Action first", Problem(dialog));
+            Form shown = FormDriver.CloseDialogOf(FormDriver.Get<Button>(dialog, "RuleOk").PerformClick);
+            Assert.Equal("Error in user input", shown.Text);
+            Assert.Empty(rules);
             dialog.Close();
         }
 
@@ -106,6 +163,8 @@
             Form shown = FormDriver.CloseDialogOf(FormDriver.Get<Button>(dialog, "RuleOk").PerformClick);
             Assert.Equal("Error in user input", shown.Text);
             Assert.Empty(rules);
+            // A rejected OK leaves the dialog open for correction.
+            Assert.False(dialog.IsDisposed);
 
             // The checks below show the order of validation: name first, then event, then action.
             FormDriver.Call(dialog, "AssembleRuleEntry", args);
@@ -122,7 +181,24 @@
             FormDriver.Get<NumericUpDown>(dialog, "ActionAddrNum").Value = 2;
             FormDriver.Call(dialog, "AssembleRuleEntry", args);
             Assert.Equal("Select an Action first", args[1]);
-            dialog.Close();
+            // OK is still refused after the partial choices above and the list stays empty.
+            shown = FormDriver.CloseDialogOf(FormDriver.Get<Button>(dialog, "RuleOk").PerformClick);
+            Assert.Equal("Error in user input", shown.Text);
+            Assert.Empty(rules);
+            dialog.Close();
+        }
+
+        [Fact]
+        public void ClosingWithoutOkAddsNothing()
+        {
+            RuleAddEdit dialog = Open();
+            FormDriver.Get<TextBox>(dialog, "RuleNameTextBox").Text = "complete";
+            Choose(dialog, "EventNames", 1);
+            Choose(dialog, "ActionNames", 2);
+            // Everything OK needs is in place, but the dialog is dismissed instead.
+            dialog.Close();
+            Assert.Empty(rules);
+            Assert.True(dialog.IsDisposed);
         }
     }
 }
